In the order status entity, the Id, Timestamp, Value and Gid setters each carry their own copy of the same compare, notify, assign and notify again sequence. The two callbacks that keep an order's back-reference in step also repeat each other, apart from the value they assign. A change to the notification rules has to be made in every copy, and one missed copy would go unnoticed. Each rule should be stated once. Nothing may change for callers: same members, same notifications in the same order, and same silence when a value is equal.

The four scalar setters all follow one pattern. Each compares its backing field with the incoming value using !=, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Only the field and the name vary between Id, Timestamp, Value and Gid. That makes four copies of a rule that is really one rule: a column announces a change before and after it happens, and only when there is a change.

The collection callbacks show the same problem on a smaller scale. attach_T_SROMemberFormOrder calls SendPropertyChanging and sets the order's T_SYS_OrderStatus to this, while detach_T_SROMemberFormOrder calls SendPropertyChanging and sets it to null. The only real difference is the assigned value, yet each has its own method and summary. The ordering, signal first and then move the link, is explained in the attach summary only, although the detach method relies on it just as much.

None of this is wrong today, because the copies agree. The cost lies in keeping them in agreement. Somebody who adjusts the order of the calls in Value and forgets Gid leaves an entity whose columns notify differently, and nothing in the compiler or in the shape of the code points that out. The pattern is also long enough that a reader has to check each setter for a subtle deviation before trusting that there is none.

I put the column rule into a private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the write has to fall between the two notifications. If the helper only returned whether the value differed, each setter would still have to assign and notify by itself, and most of the repetition would survive. With ref, a setter becomes one call that names its field and its property.

The comparison needs the most care. A generic method with an unconstrained type parameter cannot use the != operator on two values of type T, so I use EqualityComparer<T>.Default, which requires the System.Collections.Generic namespace. This is only safe if it gives the same answer as != for each type involved. For int and Guid both forms compare by value. For string both are ordinal comparisons of the contents, and null is accepted on either side.

Binary, the type of the timestamp column, is the one that could have gone wrong. It is a reference type, so a plain object comparison would treat two separate instances holding the same bytes as different. However, Binary overloads == and != to compare contents, and it implements IEquatable<Binary>, which the default comparer picks up. Both routes therefore compare bytes, and the default comparer deals with null before it calls Equals. I record this equivalence in the summary of SetColumn, since it is the assumption the method rests on.

Take an entity whose Id is 3. Assigning 3 under the present lines evaluates 3 != 3 as false, so nothing is sent and the field stays 3. Under the new lines the comparer reports the values equal and SetColumn returns at once, with the same result. Assigning 4 today calls SendPropertyChanging while the field still holds 3, then stores 4, then calls SendPropertyChanged with "Id". SetColumn performs those three steps in that order with the same name.

Null works out the same way for Value. If _Value is null and "Open" is assigned, the present test null != "Open" is true, so both notifications go out around the write. The default comparer says null and "Open" are not equal, so SetColumn goes on to do the same. Assigning null over null is silent in both versions. If SendPropertyChanging throws, the field keeps its old value in both versions, because the write comes after that call.

Automatic properties look like a shorter way to remove the boilerplate, but they would drop the notifications, which are the reason these setters have bodies at all. Finding the property name by reflection or from an expression tree would add work to every assignment to save one string argument. I keep the names as the literals the setters pass today, so the text that listeners receive is plainly unchanged.

Moving the helper up into the base class is tempting, since other entities probably have setters of the same kind. I leave that alone, because it would touch a type that other code depends on, and a new base member could clash with a name in a derived class. A private method here removes the repetition in this class without that risk, and it can be moved up later if that proves worthwhile.

For the link between a status and its orders, I replace the two callbacks with one method, SetOrderStatus, which takes the order and the status to assign. Initialize passes two short lambdas to the EntitySet constructor: the first, for an order that joins, supplies this, and the second, for an order that leaves, supplies null. The constructor takes its add action first and its remove action second, so the order of those arguments has to be kept. A brief comment above them says which value goes with which direction.

The removal path deserves a check because the two classes call into each other. The order entity calls Remove(this) on the T_SROMemberFormOrder set of its previous status, and that removal triggers the detach action, which assigns null to the order's T_SYS_OrderStatus. So the order's own setter is probably entered a second time while the first call is still running. SetOrderStatus keeps the same sequence, SendPropertyChanging on the status and then the assignment, so that nested call arrives at the same moment and with the same value as before.

Initialize still creates the set in a single assignment. Its existing comment, which says that both the constructor and OnDeserializing call it, remains true and stays where it is. The lambdas refer to the instance being initialized, just as the present delegates bind to it, so every entity still gets callbacks tied to itself. The methods I replace are private, and the properties keep their names and types, so code that reads Id and Value from the order status table compiles and behaves as it does now.

A test should subscribe to the change notifications, which the base class probably exposes as events, and assign each of the four columns an equal value and then a different one. The equal case should raise nothing, and the different case should raise changing, then changed with the right property name. For Timestamp, the equal case should use two separate Binary instances built from the same bytes, because that is where a wrong comparison would show. A second test should add an order to the set and then remove it, checking that its T_SYS_OrderStatus is first the status and afterwards null.

@@ -14,6 +14,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using TelreDor.WCFServer.DataContracts.Base;
 
@@ -65,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -84,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._Timestamp = value;
-					this.SendPropertyChanged("Timestamp");
-				}
+				this.SetColumn(ref this._Timestamp, value, "Timestamp");
 			}
 		}
 		
@@ -106,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Value != value))
-				{
-					this.SendPropertyChanging();
-					this._Value = value;
-					this.SendPropertyChanged("Value");
-				}
+				this.SetColumn(ref this._Value, value, "Value");
 			}
 		}
 		
@@ -125,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-					this.SendPropertyChanging();
-					this._Gid = value;
-					this.SendPropertyChanged("Gid");
-				}
+				this.SetColumn(ref this._Gid, value, "Gid");
 			}
 		}
 		
@@ -160,30 +141,40 @@
 		}
 		
 		/// <summary>
-		/// Runs when an order joins this set and points the order's T_SYS_OrderStatus reference at
-		/// this status. SendPropertyChanging is called first so the change is signalled before the
-		/// link moves.
-		/// </summary>
-		private void attach_T_SROMemberFormOrder(T_SROMemberFormOrder entity)
+		/// Runs when an order joins or leaves the set. Points the order's T_SYS_OrderStatus
+		/// reference at the given status, or clears it when status is null. SendPropertyChanging
+		/// is called first so the change is signalled before the link moves.
+		/// </summary>
+		private void SetOrderStatus(T_SROMemberFormOrder order, T_SYS_OrderStatus status)
 		{
 			this.SendPropertyChanging();
-			entity.T_SYS_OrderStatus = this;
-		}
-		
-		/// <summary>
-		/// Runs when an order leaves the set and clears the order's reference to this status.
-		/// </summary>
-		private void detach_T_SROMemberFormOrder(T_SROMemberFormOrder entity)
-		{
+			order.T_SYS_OrderStatus = status;
+		}
+		
+		/// <summary>
+		/// Stores a new column value in its backing field and signals the change before and after
+		/// the write. An equal value is ignored without any notification. For the int, Guid,
+		/// string and Binary columns of this class the default comparer agrees with the !=
+		/// operator, so two Binary instances with the same bytes count as equal.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
 			this.SendPropertyChanging();
-			entity.T_SYS_OrderStatus = null;
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		private void Initialize()
 		{
 			// The set must exist before any property touches it. Both the constructor and
 			// OnDeserializing call this, because the serializer skips constructors.
-			this._T_SROMemberFormOrder = new EntitySet<T_SROMemberFormOrder>(new Action<T_SROMemberFormOrder>(this.attach_T_SROMemberFormOrder), new Action<T_SROMemberFormOrder>(this.detach_T_SROMemberFormOrder));
+			// An order that joins the set is given this status, one that leaves is given null.
+			this._T_SROMemberFormOrder = new EntitySet<T_SROMemberFormOrder>(
+				order => this.SetOrderStatus(order, this),
+				order => this.SetOrderStatus(order, null));
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
